Report definitions are hard to find again after they are saved. The list shows them in whatever order they arrive: a new one always lands at the bottom, and one whose ID is changed keeps its old row. Nothing points to the definition just saved either, and delete may still act on another row.

Please keep the list in ID order on loading, adding and editing. After a save, the saved definition should be scrolled into view and become the current, selected row, with the highlight visible even while focus is elsewhere. The entry fields should still clear.

The list is filled in three places, and none of them has any notion of order. `m_mthInit` walks the array from the domain and calls `Items.Add` for each element, so the rows follow the array. The add branch of the save also calls `Items.Add`, so a new definition goes to the end. The edit branch finds the index of the item whose `Tag` is the edited object and assigns a fresh item to that index, so the row stays put whatever happens to its ID.

That matters because the ID is the first column and the thing a user looks a definition up by. With rows 000010 and 000030 on screen, adding 000020 puts it at index 2, under 000030. Changing 000010 to 000040 in a list of 000010, 000020 and 000030 leaves 000040 on the top row. Even if the domain returns the rows sorted, which is probable but not something this code guarantees, the order lasts only until the first save.

The second half of the need is orientation. Neither save branch touches the selection or the focus after it changes the list. In a long list the saved row can be off screen, and the only sign of success is that the fields are cleared. There is a sharper side to this too: the delete method acts on `FocusedItem` and asks no confirmation. After an add, the focused row is still whichever one had focus before, not the definition the user has in mind.

So I want one rule for where an item goes and one for what happens after a save. `m_mthInsertItem` places an item by its ID, and all three places use it. `m_mthShowItem` makes an item the only selected one, gives it the focus and scrolls to it, and only the two save branches use it. Loading has no reason to select anything, so it does not.

The obvious alternative is to give the list a `ListViewItemSorter` or set its `Sorting` property. I decide against both. `Sorting` compares the item text and knows nothing of how these IDs are padded. A sorter is a property of the control that the form may want for itself, for example for clicks on column headers. Assigning an item to an index, as the edit branch does now, also does not obviously cause a re-sort. Inserting at the right index keeps the rule in this controller and in plain view.

The comparison needs some care. IDs are text, and a plain text comparison puts 1000000 before 999999, because it decides on the first character that differs. I therefore pad both IDs to six characters with zeros, let the shorter one come first, and compare ordinally when the lengths agree. With that, 999999 has six characters and 1000000 has seven, so they come out in numeric order. A row that carries a bare 42 is compared as 000042 and sits between 000041 and 000043. Only the comparison pads; the text in the column remains the ID held by the value object.

Ordinal comparison is a deliberate choice. Culture rules could order the same list differently on two machines, which is no help for codes. An ID with letters still gets a fixed place, since the digits come before the letters in ordinal order. A missing ID is treated as zero and comes first. Today a null ID simply gives an item without text, and loading should not start to fail because of one.

`m_mthInsertItem` searches from the bottom of the list upwards and stops at the first row whose ID is not greater. For the earlier example, 000020 starts at index 2, passes 000030, meets 000010 and settles at index 1. Searching from the end also suits loading: if the array already comes in ID order, each item needs a single comparison and goes to the end. Should two rows compare equal, the later one goes below the earlier, so their relative order is kept.

The edit branch has to take the old item out before it places the new one; otherwise the old row would take part in the search. In the list 000010, 000020, 000030, changing the first to 000040 removes index 0, and the new item then goes to index 2, the bottom row. If the ID is unchanged, the new item returns to the same place. The present code does nothing to the list when no item carries the edited object, and I keep that: no removal, no insertion, and then `m_mthNew` as today.

The order of calls in the save branches is important. Selecting a row raises the list's selection event, and the form may well answer it by loading the row into the fields; I have to check how it is wired. For that reason `m_mthShowItem` runs before `m_mthNew`, which stays the last step in both branches. Whatever a handler fills in, the fields end up cleared, ready for the next definition. Removing the old item may raise the same event, but by then `vo` and `tag` are locals, so a handler that changes the fields cannot disturb the save.

If the form does load on selection change alone, clicking the row that is already selected raises no new event, so reopening the definition just saved would mean selecting another row first. A click or double-click handler has no such effect. That is worth trying by hand, though it does not change the design.

One detail would otherwise spoil the result. A `ListView` hides its selection by default when it does not have the focus, and after a save the focus is probably on the save button or in a field. The row would be selected but look like any other. `m_mthInit` therefore sets `HideSelection` to false. It does so outside the check on the result, because a list that starts empty needs the highlight as much once the first definition is added. The consequence is that a row the user selects also stays highlighted while they type in the fields, which I think is right given that delete works from this list.

Since every place builds the same four columns and the same `Tag`, I bring that together in `m_objCreateItem` while I am replacing those lines. The column order and the two status words stay as they are: status 1 shows 开启 and everything else shows 关闭. The array loop then comes down to creating an item and inserting it. The calls to the domain are not affected, and the list still changes only when the result is positive.

A test should pin down the positions first: loading 000030, 000010, 000020 gives them in ascending order; adding 000020 between 000010 and 000030 gives index 1; changing 000010 to 000040 moves it to the bottom; and 1000000 follows 999999. Then it should check that after an add and after an edit the saved item is the only selected one, that `FocusedItem` is that item, and that the fields are empty. Finally, a domain result of 0 should leave rows and selection as they were.

@@ -3,7 +3,8 @@
  * Tag. m_mthInit loads the definitions from clsDcl_DefReportItem. m_mthFillData copies the focused
  * item into the fields and stores its VO in cmdSave.Tag, which m_mthSave treats as edit mode,
  * while m_mthNew clears the fields and that Tag to return to add mode. Save and delete change the
- * database first and update the list only when the domain returns a positive result.
+ * database first and update the list only when the domain returns a positive result. The list is
+ * kept in ID order, and a saved definition becomes its selected and focused row.
  */
 using System;
 using System.Windows.Forms;
@@ -28,33 +29,34 @@
 
         public void m_mthInit()
         {
+            // Keeps the current row highlighted while the focus is in the fields or on a button.
+            m_objViewer.lsvReport.HideSelection=false;
             jalmeDor.Pe.ValueObject.clsPEReport_VO[] arrVO;
             long lngRes = objDomain.m_lngGetReportDef(out arrVO);
             // A result of 0 or less, or a null array, leaves the list empty.
             if (lngRes>0 && arrVO!=null )
             {
-                ListViewItem lvl;
                 for(int i=0;i<arrVO.Length ;i++)
                 {
-                    lvl=new ListViewItem ();
-                    lvl.Text=arrVO[i].m_strReportID;
-                    lvl.SubItems.Add(arrVO[i].m_strReportName);
-                    lvl.SubItems.Add(arrVO[i].m_strReportObj);
-                    // Status 1 shows 开启 and every other value shows 关闭.
-                    if (arrVO[i].m_intStatus==1) 
-                    {
-                        lvl.SubItems.Add("开启"); 
-                    }
-                    else
-                    {    
-                        lvl.SubItems.Add("关闭");
-                    }
-                    // The VO kept in Tag is what the duplicate checks, edits and deletes read
-                    // back.
-                    lvl.Tag=arrVO[i];
-                    m_objViewer.lsvReport.Items.Add(lvl);
-                }
-            }
+                    m_mthInsertItem(m_objCreateItem(arrVO[i]));
+                }
+            }
+        }
+
+        // Builds the list item of one definition.
+        private ListViewItem m_objCreateItem(jalmeDor.Pe.ValueObject.clsPEReport_VO vo)
+        {
+            ListViewItem lvl=new ListViewItem ();
+            lvl.Text=vo.m_strReportID;
+            lvl.SubItems.Add(vo.m_strReportName);
+            lvl.SubItems.Add(vo.m_strReportObj);
+            // Status 1 shows 开启 and every other value shows 关闭.
+            if (vo.m_intStatus==1) lvl.SubItems.Add("开启");
+            else lvl.SubItems.Add("关闭");
+            // The VO kept in Tag is what the ordering, duplicate checks, edits and deletes read
+            // back.
+            lvl.Tag=vo;
+            return lvl;
         }
 
         public void m_mthNew()
@@ -100,14 +102,9 @@
                     long res=objDomain.m_lngAddReportDef (vo);
                     if (res>0)
                     {
-                        ListViewItem lvl=new ListViewItem ();
-                        lvl.Text=vo.m_strReportID;
-                        lvl.SubItems.Add(vo.m_strReportName);
-                        lvl.SubItems.Add(vo.m_strReportObj);
-                        if (vo.m_intStatus==1) lvl.SubItems.Add("开启");
-                        else lvl.SubItems.Add("关闭");
-                        lvl.Tag=vo;
-                        m_objViewer.lsvReport.Items.Add (lvl);
+                        ListViewItem lvl=m_objCreateItem(vo);
+                        m_mthInsertItem(lvl);
+                        m_mthShowItem(lvl);
                         m_mthNew();
                     }
                 }
@@ -130,25 +127,59 @@
                     long res=objDomain.m_lngUpdateData (tag.m_strReportID ,vo);
                     if (res>0)
                     {
-                        int idx=-1;
+                        ListViewItem lvlOld=null;
                         // The item is found by reference to the same VO object that cmdSave.Tag
                         // holds.
-                        foreach(ListViewItem lsv in m_objViewer.lsvReport.Items) if (lsv.Tag==tag) idx=lsv.Index;
-                        ListViewItem lvl;
-                        lvl=new ListViewItem ();
-                        lvl.Text=vo.m_strReportID;
-                        lvl.SubItems.Add(vo.m_strReportName);
-                        lvl.SubItems.Add(vo.m_strReportObj);
-                        if (vo.m_intStatus==1) lvl.SubItems.Add("开启");
-                        else lvl.SubItems.Add("关闭");  
-                        lvl.Tag=vo;
-                        // The item holding the edited object is replaced by a new item built from vo.
-                        if (idx>=0) m_objViewer.lsvReport.Items[idx]=lvl;
+                        foreach(ListViewItem lsv in m_objViewer.lsvReport.Items) if (lsv.Tag==tag) lvlOld=lsv;
+                        if (lvlOld!=null)
+                        {
+                            // The old item goes first, so that the new one built from vo is placed
+                            // by its own ID, which may have changed.
+                            m_objViewer.lsvReport.Items.Remove(lvlOld);
+                            ListViewItem lvl=m_objCreateItem(vo);
+                            m_mthInsertItem(lvl);
+                            m_mthShowItem(lvl);
+                        }
                         m_mthNew();
                     }   
                 }
             }
         }
+        // Inserts the item at its place in ID order, below any item with an equal ID.
+        private void m_mthInsertItem(ListViewItem lvl)
+        {
+            jalmeDor.Pe.ValueObject.clsPEReport_VO vo=lvl.Tag as jalmeDor.Pe.ValueObject.clsPEReport_VO;
+            // The search runs from the end, so definitions that arrive in order are just appended.
+            int idx=m_objViewer.lsvReport.Items.Count;
+            while (idx>0)
+            {
+                jalmeDor.Pe.ValueObject.clsPEReport_VO tem=m_objViewer.lsvReport.Items[idx-1].Tag as jalmeDor.Pe.ValueObject.clsPEReport_VO;
+                if (m_intCompareID(tem.m_strReportID,vo.m_strReportID)<=0) break;
+                idx--;
+            }
+            m_objViewer.lsvReport.Items.Insert(idx,lvl);
+        }
+
+        // Compares two IDs with the zero padding that m_mthSave applies. Shorter IDs come first, so
+        // 999999 is before 1000000. A missing ID counts as 0.
+        private int m_intCompareID(string strID1,string strID2)
+        {
+            string strKey1=(strID1==null ? "0" : strID1.Trim()).PadLeft(6,'0');
+            string strKey2=(strID2==null ? "0" : strID2.Trim()).PadLeft(6,'0');
+            if (strKey1.Length!=strKey2.Length) return strKey1.Length-strKey2.Length;
+            return string.CompareOrdinal(strKey1,strKey2);
+        }
+
+        // Makes the item the only selected one, focuses it and scrolls to it. Selecting may raise
+        // events on the form, so m_mthNew has to be called after this, not before.
+        private void m_mthShowItem(ListViewItem lvl)
+        {
+            m_objViewer.lsvReport.SelectedItems.Clear();
+            lvl.Focused=true;
+            lvl.Selected=true;
+            lvl.EnsureVisible();
+        }
+
         public void m_mthDelete()
         {
             // Only the focused item is deleted, and no confirmation is asked.
